The wrapper for the image-list control swallows every interop failure and keeps nothing about it. When the control cannot be cast to its interface, the only symptom is a later invalid-state error from `ImageLists`, with no clue why. When the event connection fails, nothing shows it at all. Teardown also leaves stale connection state behind.

Wanted: callers and tests can find out why the control is unusable and whether events are wired up. Attach, sink and teardown should leave consistent state across repeated create and destroy cycles. Existing behaviour of `ImageLists` must stay as it is.

Today the wrapper has three lifecycle overrides, and each wraps its work in a try with an empty catch. `AttachInterfaces` casts `GetOcx()` to `_lvImageList`. `CreateSink` builds an `AxlvImageListEventMulticaster` and a `ConnectionPointCookie` against `__lvImageList`. `DetachSink` calls `cookie.Disconnect()`. Swallowing is a deliberate choice: the comments say a failed cast should surface later as an `InvalidActiveXStateException` from the `ImageLists` getter, not during handle creation. I want to keep that contract. The test suite asserts exactly that exception when `ImageLists` is read on a freshly constructed control.

The trouble is that swallowing throws away the only useful information. If the cast fails because the registered control exposes a different interface, the developer sees "ImageLists, PropertyGet" and nothing more. If the connection point cannot be found, or the multicaster is refused, nothing anywhere reports it. Events simply never arrive.

So the feature is diagnostics. The wrapper keeps the exception each swallowed step caught, and it exposes whether the event sink is actually connected. I will add two read-only properties, `AttachException` and `SinkException`, plus a boolean `IsEventSinkConnected`. Users call these by name, so the names matter. Like `ImageLists`, they carry `Browsable(false)` and hidden serialization, so the designer never writes them into form code.

I considered surfacing the failure through the existing exception instead. `InvalidActiveXStateException` only takes the member name and invoke kind, though, so there is nowhere to hang an inner exception. Rethrowing from `AttachInterfaces` would break the documented contract and probably the handle-creation path of `AxHost`, which does not expect these overrides to throw. Keeping the exception on the instance changes nothing for existing callers and gives new callers something to inspect.

While recording state, several consistency weaknesses have to be dealt with, or the diagnostics would lie:
- `AttachInterfaces` assigns `this.ocx` only when the cast succeeds. If a later attach fails (for example after the control is recreated), the old reference survives, and `ImageLists` would happily call into a stale object. I will reset `ocx` and `attachException` to null before the cast. Then a failed attach always leaves `ocx` null, and the getter's null check keeps meaning what its comment says.
- `DetachSink` never clears `cookie`. After a detach the field still points at a disconnected cookie. A second detach would disconnect it again, and `IsEventSinkConnected` would report true for a dead connection. The method will clear both `cookie` and `eventMulticaster` in a finally. When `cookie` is null it returns early instead of relying on a swallowed NullReferenceException, which its current comment openly admits to.

`CreateSink` gets three changes. It resets `sinkException`. It returns without trying anything when `ocx` is null: the cookie constructor would fail anyway, and the real cause is already in `AttachException`, so I do not invent a second error there. On failure it records the exception and nulls `cookie` and `eventMulticaster`. That way a half-built multicaster is not kept around and `IsEventSinkConnected` is honest. The cookie assignment is the last statement in the try, so on failure `cookie` is probably already null. Nulling it explicitly makes the invariant obvious rather than incidental.

Two examples. First, a control constructed but never given a handle, as in the existing test. Before and after, `ocx` is null and reading `ImageLists` throws `InvalidActiveXStateException`. Under the new lines, `AttachException` and `SinkException` are null and `IsEventSinkConnected` is false, because no attach was ever attempted.

Second, a control whose `GetOcx()` returns an object that does not implement `_lvImageList`:
- Today, `AttachInterfaces` swallows an InvalidCastException and `ocx` stays null. `CreateSink` then fails inside the cookie constructor, which is swallowed too. `ImageLists` throws the invalid-state error and nothing else is known.
- Under the new lines, `ocx` is still null and `ImageLists` throws the same exception type. `AttachException` now holds the InvalidCastException. `CreateSink` returns early, leaving `SinkException` null and `IsEventSinkConnected` false.

The getter itself does not change, apart from a comment mentioning where the cause can be found. The other comments that my changes would make false have to be updated:
the `CreateSink` comment, which says every failure is swallowed;
- the `DetachSink` comment about a null cookie causing a swallowed exception, since that path no longer exists;
- the `AttachInterfaces` comment, which should say the failure is recorded rather than lost.

The multicaster's constructor still receives `this`, and nothing about its signature or the parent field it stores is touched. The public surface only grows, so every existing use compiles and behaves as before.

For tests, three cases are worth pinning. A fresh, uncreated control should still throw `InvalidActiveXStateException` from `ImageLists`, with `AttachException` null, `SinkException` null and `IsEventSinkConnected` false. Disposing a control that never connected must not throw. If the test environment can host the real control, a created control should report `IsEventSinkConnected` true and null errors, and after its handle is destroyed it should report false. Forcing a cast failure needs a registered control with a different interface, so that case may need to stay out of the automated suite.

@@ -31,12 +31,54 @@
         /// </summary>
         private AxlvImageListEventMulticaster eventMulticaster;
 
+        /// <summary>
+        /// The exception swallowed by the last failed AttachInterfaces call, if any.
+        /// </summary>
+        private Exception attachException;
+
+        /// <summary>
+        /// The exception swallowed by the last failed CreateSink call, if any.
+        /// </summary>
+        private Exception sinkException;
+
 
         /// <summary>
         /// Initialize a new instance of the AxlvImageList class.
         /// </summary>
         public AxlvImageList() : base("d0c21c62-d299-4c19-8bb7-d389c63b9f31")
         {
+        }
+
+        /// <summary>
+        /// Gets the error that kept the underlying ActiveX control from being cast to its interface,
+        /// or null when the last attempt succeeded or none has been made.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public Exception AttachException
+        {
+            get { return this.attachException; }
+        }
+
+        /// <summary>
+        /// Gets the error that kept the event multicaster from connecting to the control,
+        /// or null when the last attempt succeeded or none has been made.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public Exception SinkException
+        {
+            get { return this.sinkException; }
+        }
+
+        /// <summary>
+        /// Gets whether events from the ActiveX control are currently routed to this wrapper.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool IsEventSinkConnected
+        {
+            get { return this.cookie != null; }
         }
 
         /// <summary>
@@ -52,7 +94,7 @@
             {
                 // ocx stays null until AttachInterfaces has cast the control, so reading the lists
                 // before the control is created, or after a failed cast, raises an invalid-state
-                // error here.
+                // error here; AttachException tells why the cast failed.
                 if (this.ocx == null)
                 {
                     throw new AxHost.InvalidActiveXStateException("ImageLists", AxHost.ActiveXInvokeKind.PropertyGet);
@@ -63,41 +105,64 @@
 
         protected override void CreateSink()
         {
+            this.sinkException = null;
+            if (this.ocx == null)
+            {
+                // Without an attached interface there is nothing to connect to; AttachException
+                // already records the cause.
+                return;
+            }
             try
             {
                 eventMulticaster = new AxlvImageListEventMulticaster(this);
                 // The cookie hooks the multicaster to the control's __lvImageList event interface;
-                // any failure is swallowed, which leaves cookie null and no events routed.
+                // any failure is recorded in SinkException and leaves cookie null and no events routed.
                 cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(__lvImageList));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                this.cookie = null;
+                this.eventMulticaster = null;
+                this.sinkException = ex;
             }
         }
 
         protected override void DetachSink()
         {
+            if (this.cookie == null)
+            {
+                // CreateSink never connected, so there is nothing to disconnect.
+                this.eventMulticaster = null;
+                return;
+            }
             try
             {
-                // If CreateSink failed, cookie is null, and the resulting exception is swallowed
-                // along with any disconnect error.
+                // A disconnect error is still swallowed; the connection is dropped either way.
                 cookie.Disconnect();
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                this.cookie = null;
+                this.eventMulticaster = null;
+            }
         }
 
         protected override void AttachInterfaces()
         {
+            this.ocx = null;
+            this.attachException = null;
             try
             {
-                // A failed cast is swallowed, leaving ocx null, so later property reads throw
-                // instead of this method.
+                // A failed cast is recorded in AttachException rather than thrown, leaving ocx null,
+                // so later property reads throw instead of this method.
                 this.ocx = (_lvImageList)GetOcx();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                this.attachException = ex;
             }
         }
     }
